All devices of this type read their remote address and port from one shared configuration file, and each setting resolves to the first matching entry. Two devices therefore always end up with the same endpoint, so a second unit cannot be given its own. A RemoteAddr or RemotePort Field should be able to carry an optional `device` attribute naming the device it belongs to. That device should use its own entry; any other device should use the entry without the attribute, and never one tagged for someone else. Files that do not use the attribute must keep working as they do today.

The configuration path is the static tipFile, so it is common to every instance. loadSetting asks getFieldNode for "RemoteAddr" and then for "RemotePort", and the lookup filters on the name attribute only and takes the first match. Nothing about the device takes part in that query. DeviceManager constructs one CALLAVIOTips per name and keeps them in a dictionary keyed by DeviceName, so several devices side by side are clearly intended, yet they all resolve to one address and one port.

The missing piece is a way for an entry to say whom it is for. I take that as an optional device attribute on the Field element, compared with DeviceName. The plain entry stays as the shared default, so a file needs extra lines only for the devices that differ. Address and port are resolved separately: a device with its own RemoteAddr but no RemotePort of its own takes the shared port, which suits units that differ only by host.

Turning tipFile into an instance member is the other obvious route, but the path is static and has to be set before construction, so whoever assigns it would have to change too. Building the device into the setting name, something like a suffixed RemotePort, would work without a new attribute, but it mixes two things in one string and makes the shared fallback a second lookup with a second parse of the file. One query that collects all entries with the right name and then chooses among them is simpler.

getFieldNode is also called with a single argument in the RunManager part of the class, and that call has to keep getting the first match. I therefore give the method an optional second parameter that defaults to null, and null keeps the SelectSingleNode path with the same expression. Only loadSetting passes DeviceName. The attribute thus has a meaning only for the two endpoint settings, and the comment on the method should say which mode does what.

The choice itself goes into a small helper that walks the candidates. An exact match on device returns at once; the first entry without the attribute is remembered and returned if no match turns up. I compare in C# and do not splice the device name into the XPath, because a name containing an apostrophe would break the expression, and the resulting exception would be swallowed by the catch that surrounds the lookup.

Take a file with an untagged RemotePort of para="5000" followed by one with device="TipB" and para="5001". Under the present lines both TipA and TipB get 5000, since the first match wins. Under the new lines TipA still gets 5000 and TipB gets 5001. If the tagged entry stands first, the present lines give 5001 to both, while the new ones give 5000 to TipA and 5001 to TipB, so the order of entries no longer decides who gets what.

If the only RemoteAddr entry is tagged for another device, the lookup returns null and loadSetting leaves IP unset. That is better than silently connecting to somebody else's unit, and it matches how a missing entry is treated already. A tagged port that does not parse does not fall back to the shared one; int.Parse throws just as it does for a bad plain entry. The one difference for existing files is that a device attribute already present on these two fields, ignored until now, starts to count. The comparison is case-sensitive.

A test should pin down five cases: a file without the attribute gives the same endpoint as before, a tagged entry wins whether it stands before or after the shared one, an address-only override keeps the shared port, an entry tagged for another device is never used, and a device name with an apostrophe still matches. The single-argument lookup should also be checked to return the first match regardless of tags.

@@ -4,7 +4,9 @@
  * from loadSetting through getFieldNode, which reads the file via readStringFromTxt and selects a
  * Field element, to getAttribute, which pulls its "para" attribute. The static tipFile must name
  * an existing file before an instance is constructed; otherwise no settings are loaded and IP and
- * Port keep their defaults.
+ * Port keep their defaults. A RemoteAddr or RemotePort Field may carry a "device" attribute; it
+ * then applies only to the device of that name, and the Field without the attribute serves the
+ * others.
  */
 using DriverLibrary;
 using System;
@@ -98,9 +100,10 @@
         /// <summary>
         /// Reads and parses the whole file on every call, so loadSetting parses it twice; any read
         /// or parse error is swallowed and null is returned, the same as for a missing file or no
-        /// matching Field.
-        /// </summary>
-        private XmlNode getFieldNode(string fieldName)
+        /// matching Field. Without a deviceName the first Field of that name is returned, whatever
+        /// its device attribute; with one, selectDeviceField makes the choice.
+        /// </summary>
+        private XmlNode getFieldNode(string fieldName, string deviceName = null)
         {
             XmlNode root = null;
 
@@ -120,9 +123,16 @@
                     System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                     doc.LoadXml(strXML);
                     // fieldName is inserted directly into the XPath, e.g. "RemotePort" gives
-                    // //Configuration/Field[@name='RemotePort'], and only the first match is
-                    // returned.
-                    root = doc.SelectSingleNode("//Configuration/Field[@name='" + fieldName + "']");
+                    // //Configuration/Field[@name='RemotePort'].
+                    string strXPath = "//Configuration/Field[@name='" + fieldName + "']";
+                    if (deviceName == null)
+                    {
+                        root = doc.SelectSingleNode(strXPath);
+                    }
+                    else
+                    {
+                        root = selectDeviceField(doc.SelectNodes(strXPath), deviceName);
+                    }
                 }
             }
             catch (Exception)
@@ -130,6 +140,33 @@
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Returns the Field whose device attribute equals deviceName, or else the first Field
+        /// without that attribute. A Field meant for another device is never returned.
+        /// </summary>
+        private XmlNode selectDeviceField(XmlNodeList candidates, string deviceName)
+        {
+            XmlNode shared = null;
+
+            foreach (XmlNode candidate in candidates)
+            {
+                XmlAttribute owner = candidate.Attributes["device"];
+                if (owner == null)
+                {
+                    if (shared == null)
+                    {
+                        shared = candidate;
+                    }
+                }
+                else if (owner.Value == deviceName)
+                {
+                    return candidate;
+                }
+            }
+
+            return shared;
         }
 
         private string readStringFromTxt(string filePath)
@@ -171,14 +208,15 @@
                 XmlNode node;
 
             
-                node = getFieldNode("RemoteAddr");
+                node = getFieldNode("RemoteAddr", DeviceName);
                 if (node != null)
                 {
                     // A RemoteAddr field without a para attribute sets IP to an empty string.
                     IP = getAttribute(node, "para", "");
                 }
 
-                node = getFieldNode("RemotePort");
+                // Looked up on its own, so a device with only its own address keeps the shared port.
+                node = getFieldNode("RemotePort", DeviceName);
                 if (node != null)
                 {
                     // para="5000" gives Port 5000; a missing or non-numeric value makes int.Parse
